Prefabs that first turn up through the catalogue's lookup, and not through the flow's tile sets, never feed the fallback door-blocker lists. Those lists are ranked once, during the build, so blockers that these later prefabs use at their doors are missing. A socket that only such a prefab uses has no fallback at all. The fallback lists should take in every prefab the catalogue knows, whenever it was registered, and keep the same ranking: most frequent first, ties in first-seen order. Prefabs registered during the build must rank exactly as they do now.

Today the catalogue has two ways to register a prefab. Build walks the tile sets of the flow and calls Add for each distinct prefab. For handles any other prefab the rest of the program asks about, registering it with address -1, -1. The fallback blocker lists come from BuildFallbackBlockers, which Build calls once after its loop. That method builds two local dictionaries, freq and first, walks Entries, counts every viable blocker weight on every active doorway per socket, ranks each socket's blockers and stores the result in _fallback. Then the two dictionaries go out of scope. Nothing touches _fallback again, so an entry that For adds later has no effect on any fallback list. The header comment states this plainly: the lists are built only once, inside Build.

The cause is simply that the counting state is thrown away. The ranking depends on two things per socket: how often each blocker was seen, and the order in which blockers were first met. Both live in locals. To extend the lists later, the method would have to rescan every entry from scratch, or the counts have to survive. I want them to survive. Rebuilding everything on each For would walk every doorway of every entry again, so the cost grows with the catalogue, for a change that only touches the sockets of one prefab.

So the counts move into fields: _freq for the per-socket blocker counts and _firstSeen for the per-socket first-seen order. BuildFallbackBlockers splits into two parts. CountBlockers folds one entry's doorways into those fields and returns the set of socket ids it changed. RankFallback sorts one socket's first-seen list by count, highest first, with ties in first-seen order, and writes the result into _fallback. The build path runs CountBlockers over every entry in Entries order, then ranks every socket that has anything. That is the same work as before in the same order, so every list produced during Build is the same as now.

The incremental path lives in Add. Build and For both go through Add, so I need one flag, _fallbackBuilt, set at the end of BuildFallbackBlockers. While Build's own loop is running, the flag is still false, so Add does no blocker work and the one-pass build stays as it is. After that, Add counts the new entry's blockers and re-ranks only the sockets it touched. I considered putting the hook in For instead. But Add is the one place where an entry becomes part of Entries, and Build only reaches BuildFallbackBlockers after its loop ends. The flag keeps the two paths apart cleanly.

The counting rules have to stay exactly the same, because the ranking is only meaningful if later prefabs are counted the way earlier ones were. CountBlockers keeps every filter from the current loop. An entry with a null Prefab is skipped. Only doorways from Doors.Active are counted. A socket id below zero or a null BlockerPrefabWeights skips the doorway. Doors.Viable must accept the weight. The current loop does not look at Def.Usable or Reject, so a rejected prefab's doors still feed the fallback lists. I keep that for later prefabs too. Treating them differently would make the ranking depend on when a prefab was met.

Here is an example. Suppose that during Build, tile P1 has one doorway on socket 3 listing viable blockers A and B, and tile P2 has one doorway on socket 3 listing A. The counts are A 2 and B 1, so FallbackBlockers(3) returns A, B. That is true both now and after the change. Later, For(Q) registers a prefab Q whose socket 3 doorway lists B and C, and whose socket 5 doorway lists D. Under the present lines, FallbackBlockers(3) still returns A, B. FallbackBlockers(5) returns a new empty list, because socket 5 never got an entry in _fallback. Under the new lines, socket 3's counts become A 2, B 2, C 1. A and B tie and keep their first-seen order, so the list is A, B, C. Socket 5 gets a list holding only D.

A second example shows that a later prefab can reorder a list, not just append to it. Take the same start, A 2 and B 1, and let Q have two socket 3 doorways that both list B. After For(Q), B has 3 and A has 2, so the list becomes B, A. This is the intended behaviour: the fallback lists are meant to reflect what really appears at each socket, and Q is now part of what appears.

One choice concerns what RankFallback writes. It stores a freshly built list in _fallback rather than clearing and refilling the old one. A caller that fetched FallbackBlockers(sid) earlier keeps its old snapshot. A caller that iterates that list while something else triggers For cannot hit a "collection was modified" exception. The cost is that a held list can go stale. I think that is the safer side, and the doc comment on FallbackBlockers will say that the list is replaced, not updated in place. A socket with no blockers still gets a new empty list, never null.

Several comments become false and need mending. The header sentence about lists being built only once inside Build changes: For's entries now feed the lists, and Build ranks them first. The comment inside For gains a clause saying the new entry's door blockers count toward the fallback lists. The comment describing freq moves to the new fields and keeps its meaning. The sort comment with the A, B, C example moves into RankFallback unchanged, because the rule itself does not change.

Nothing visible to callers changes beyond the fallback contents. Director and Rooms read Entries, Def, Reject, Set, Weight, BuildMs and NameOf, and none of those are touched. Keys are still assigned from Entries.Count before the add. For still returns the same entry on repeat calls, because _byPrefab is filled before Describe and before the new blocker counting. BuildMs now includes building the persistent dictionaries. That is the same work as before, so the timing should be about the same. Any blocker work done later through For is not counted in BuildMs.

There are a few edge cases. A prefab whose doorways all have negative socket ids or no viable weights returns an empty touched set, so nothing is re-ranked. Calling For on an already known prefab returns early in For and never reaches Add, so no socket is counted twice. If Build never ran, for example on a Catalogue made with new in a test, _fallbackBuilt stays false and Add does no blocker work, exactly as today. HashSet is in System.Collections.Generic, which the file already imports, so no new import is needed.

A test should pin down several things. First, the build-time lists are identical to the current ones, including the A, C, B tie example in the sort comment. Second, For with a new prefab extends an existing socket's list in the order worked out above. Third, a socket used only by a later prefab goes from an empty list to a populated one. Fourth, a later prefab can push a blocker up past an earlier one. Fifth, calling For twice on the same prefab does not double its counts. Sixth, a list fetched before For is left unchanged and is not the same instance as the list fetched after.

@@ -3,8 +3,8 @@
  * blockers for each socket. Build walks every tile set the flow uses and adds each distinct prefab
  * once, keyed by where it first appears. Describe turns each prefab into a PrefabDef and marks it
  * unusable, with a reason, at the first check it fails. For adds prefabs met later with no
- * address, but the fallback blocker lists are built only once, inside Build. Resolve turns a set
- * and weight address back into a prefab.
+ * address and folds their door blockers into the fallback lists, which Build ranks first. Resolve
+ * turns a set and weight address back into a prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,11 @@
     public readonly List<CatEntry> Entries = new();
     private readonly Dictionary<GameObject, CatEntry> _byPrefab = new();
     private readonly Dictionary<int, List<GameObject>> _fallback = new();
+    // _freq counts how many viable door slots list each blocker per socket, and _firstSeen keeps
+    // the order in which blockers were first seen. Both outlive Build so For can extend them.
+    private readonly Dictionary<int, Dictionary<GameObject, int>> _freq = new();
+    private readonly Dictionary<int, List<GameObject>> _firstSeen = new();
+    private bool _fallbackBuilt;
 
     public DungeonFlow? Flow;
     public TileSet[] Sets = new TileSet[0];
@@ -84,6 +89,10 @@
         Entries.Add(e);
         _byPrefab[go] = e;
         Describe(e);
+        // Once Build has ranked the fallback lists, a prefab met later through For adds its own
+        // door blockers and only the sockets it touched are ranked again.
+        if (_fallbackBuilt)
+            foreach (int sid in CountBlockers(e)) RankFallback(sid);
         return e;
     }
 
@@ -92,7 +101,7 @@
         if (go == null) return null;
         if (_byPrefab.TryGetValue(go, out var e)) return e;
         // An unknown prefab is registered with address -1, -1, so repeat calls return the same
-        // entry.
+        // entry. Its door blockers count toward the fallback lists from then on.
         return Add(go, -1, -1);
     }
 
@@ -142,41 +151,49 @@
     // same socket has no valid door blocker of its own.
     private void BuildFallbackBlockers()
     {
-        // freq counts how many viable door slots list each blocker per socket, and first keeps the
-        // order in which blockers were first seen.
-        var freq = new Dictionary<int, Dictionary<GameObject, int>>();
-        var first = new Dictionary<int, List<GameObject>>();
-        foreach (CatEntry e in Entries)
+        foreach (CatEntry e in Entries) CountBlockers(e);
+        foreach (int sid in _firstSeen.Keys) RankFallback(sid);
+        _fallbackBuilt = true;
+    }
+
+    // Folds one entry's viable door blockers into the per-socket counts and returns the sockets
+    // whose counts changed, so only those lists need ranking again.
+    private HashSet<int> CountBlockers(CatEntry e)
+    {
+        var touched = new HashSet<int>();
+        if (e.Prefab == null) return touched;
+        foreach (Doorway dw in Doors.Active(e.Prefab))
         {
-            if (e.Prefab == null) continue;
-            foreach (Doorway dw in Doors.Active(e.Prefab))
+            int sid = Sockets.Id(dw.Socket);
+            if (sid < 0 || dw.BlockerPrefabWeights == null) continue;
+            foreach (GameObjectWeight w in dw.BlockerPrefabWeights)
             {
-                int sid = Sockets.Id(dw.Socket);
-                if (sid < 0 || dw.BlockerPrefabWeights == null) continue;
-                foreach (GameObjectWeight w in dw.BlockerPrefabWeights)
-                {
-                    if (!Doors.Viable(w)) continue;
-                    if (!freq.ContainsKey(sid)) { freq[sid] = new Dictionary<GameObject, int>(); first[sid] = new List<GameObject>(); }
-                    freq[sid].TryGetValue(w.GameObject, out int n);
-                    if (n == 0) first[sid].Add(w.GameObject);
-                    freq[sid][w.GameObject] = n + 1;
-                }
+                if (!Doors.Viable(w)) continue;
+                if (!_freq.ContainsKey(sid)) { _freq[sid] = new Dictionary<GameObject, int>(); _firstSeen[sid] = new List<GameObject>(); }
+                _freq[sid].TryGetValue(w.GameObject, out int n);
+                if (n == 0) _firstSeen[sid].Add(w.GameObject);
+                _freq[sid][w.GameObject] = n + 1;
+                touched.Add(sid);
             }
         }
-        foreach (var kv in first)
-        {
-            var f = freq[kv.Key];
-            // The blockers are sorted by count, highest first, with ties kept in first-seen order.
-            // For example, if A is seen twice, B once and C twice, the list is A, C, B.
-            _fallback[kv.Key] = kv.Value
-                .Select((g, i) => new { g, i })
-                .OrderByDescending(x => f[x.g]).ThenBy(x => x.i)
-                .Select(x => x.g).ToList();
-        }
-    }
-
-    /// <summary>
-    /// A socket with no blockers gets a new empty list, never null.
+        return touched;
+    }
+
+    private void RankFallback(int sid)
+    {
+        var f = _freq[sid];
+        // The blockers are sorted by count, highest first, with ties kept in first-seen order.
+        // For example, if A is seen twice, B once and C twice, the list is A, C, B.
+        // A fresh list is stored each time, so a list handed out earlier is never changed.
+        _fallback[sid] = _firstSeen[sid]
+            .Select((g, i) => new { g, i })
+            .OrderByDescending(x => f[x.g]).ThenBy(x => x.i)
+            .Select(x => x.g).ToList();
+    }
+
+    /// <summary>
+    /// A socket with no blockers gets a new empty list, never null. When For registers a prefab
+    /// that uses the socket, the stored list is replaced, not updated in place.
     /// </summary>
     internal List<GameObject> FallbackBlockers(int socket) =>
         _fallback.TryGetValue(socket, out var l) ? l : new List<GameObject>();
